The update badge works out the space left for its text in two places, once when painting and once when predicting the font for a given width, and the two disagree on very narrow widths. Make both always use the same room, so the prediction stays true to what is drawn.

OnPaint and FontForWidth each spell out the same sum: the width minus the scaled left pad, icon, gap and right pad. OnPaint goes through textLeft and clamps the result at zero, while FontForWidth subtracts the four values in one long line and does not clamp. FontForWidth exists to say which font painting picks, so a second copy of the sum is a weak spot: a change to the padding in one place quietly makes the other wrong, and the missing clamp is already such a difference.

I want one member for where the text starts and one for the room at a given width. TextLeft has to stand alone because OnPaint also needs it for the text rectangle, and TextRoom takes the width as an argument because FontForWidth is asked about widths the badge does not currently have. Having OnPaint call FontForWidth instead would be shorter, but that creates a bitmap for measuring on every paint, and painting would still need the room for its rectangle. I keep scaling each metric separately rather than scaling their total, since Scale probably rounds and a single rounding could move the text by a pixel.

With a scale factor of 1 and a width of 199, both present sums give 199 - 10 - 14 - 6 - 2 = 167, and TextRoom gives 167 too. With a width of 20, painting gets 0 today while the prediction gets -12; afterwards both get 0. Non-empty text measures wider than either value, so the font choice is the same. Only empty text, which probably measures zero wide, can be answered differently: it fits in 0 but not in -12, so FontForWidth then returns the normal font, as painting does.

What is painted does not move, because OnPaint keeps the same start and the same clamped room. A test should pin FontForWidth at a roomy width and at one too tight for the text, and also with empty text at a width below the combined padding, where the clamp matters.

@@ -667,10 +667,8 @@
         int icon = _owner.Scale(IconSize);
         int iconLeft = _owner.Scale(SideNavUpdateBadge.PadLeft);
         LineIcons.Draw(g, LineIcons.Glyph.Download, new RectangleF(iconLeft, (Height - icon) / 2f, icon, icon), Brand.Accent);
-        int textLeft = iconLeft + icon + _owner.Scale(SideNavUpdateBadge.IconGap);
-        // Text room is what remains after the left pad, the icon and the gap, minus the right pad,
-        // clamped at zero.
-        int textW = Math.Max(0, Width - textLeft - _owner.Scale(SideNavUpdateBadge.PadRight));
+        int textLeft = TextLeft;
+        int textW = TextRoom(Width);
         TextRenderer.DrawText(g, Text ?? string.Empty, FontFor(g, textW), new Rectangle(textLeft, 0, textW, Height),
             Brand.Accent, fill, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
@@ -684,10 +682,20 @@
         using (var bmp = new Bitmap(1, 1))
         using (Graphics g = Graphics.FromImage(bmp))
         {
-            int textW = width - _owner.Scale(SideNavUpdateBadge.PadLeft) - _owner.Scale(SideNavUpdateBadge.IconSize) - _owner.Scale(SideNavUpdateBadge.IconGap) - _owner.Scale(SideNavUpdateBadge.PadRight);
-            return FontFor(g, textW);
-        }
-    }
+            return FontFor(g, TextRoom(width));
+        }
+    }
+
+    /// <summary>
+    /// Where the text starts: after the left pad, the icon and the gap, each scaled on its own.
+    /// </summary>
+    private int TextLeft => _owner.Scale(PadLeft) + _owner.Scale(IconSize) + _owner.Scale(IconGap);
+
+    /// <summary>
+    /// Text room in a badge of the given width: what remains between TextLeft and the right pad,
+    /// clamped at zero.
+    /// </summary>
+    private int TextRoom(int width) => Math.Max(0, width - TextLeft - _owner.Scale(PadRight));
 
     /// <summary>
     /// Measures the text unconstrained on a single line; if it is wider than the room, the smaller
